The log for a discount lookup is hard to use. The opening entry does not say which code was asked for, the result entries are labelled GetRequests and appear only with detailed logging, and nothing shows how long a lookup took. Worse, a genuine failure is not logged by the lookup at all when read-request logging is off, and the last-chance handler writes no entry itself. Each lookup should be traceable by code, outcome and duration, and genuine failures should always reach the error log. Responses to callers must stay as they are.

The present logging tells me very little about any one lookup. The opening entry is the fixed text GetDiscountCode, with no code in it. The two result entries need debug level, LogReadRequests and LogDetailed all at once, and both begin with "<== GetRequests result for discount", which names a different operation. With only LogReadRequests on, I learn that somebody asked for something, and never what for or whether it ended in a hit or a miss.

The more serious gap is in the failure path. The error entry in the catch block depends on IsErrorEnabled and also on LogReadRequests. That switch reads like a volume control for ordinary traffic, yet it also decides whether an exception from the provider is recorded here. An installation that turns it off to keep the log small loses the failures along with the noise. The catch in Get is similar: it hands the exception to InternalError with a null message and logs nothing itself.

InternalError may do some logging of its own; that still has to be checked. If it does, a failure can show up twice, which I accept, because the entry written here carries the discount code and the elapsed time, and the arguments passed to InternalError contain neither.

I can't simply drop the switch from the error condition. The same catch block recognises exceptions whose message contains "Invalid Voucher Code.", so the provider may report a mistyped code by throwing. Logging all of those unconditionally would fill the error log with customers' typing mistakes. So I separate the two cases: a refused code keeps to LogReadRequests exactly as it does now, and every other exception is logged whenever error level is enabled. The test on the message is needed for both the log decision and the response, so I evaluate it once and use the result in both places.

For the outcomes I want one wording, so that a search for a code finds hits, misses and failures alike. A small private helper builds that text from the code, a running timer and a short outcome. The alternative is to write out a format string in each branch, but that makes it easy for labels to drift away from what the method does. The helper is only called inside the level checks, so a lookup that logs nothing pays for no formatting. The failure outcomes keep the phrase "Could not get discount", so anyone already searching for it still finds it.

The code goes through JsonConvert.SerializeObject before it is written. That puts quotes around it and escapes control characters, so a null code prints as null, an empty one as a pair of quotes, and one with a trailing blank shows the blank. Those are the inputs most likely to explain a puzzling miss, and plain formatting would make null and empty look the same.

Take the code SUMMER10 with debug level and LogReadRequests on, LogDetailed off, and a provider that finds it. Today the log holds just GetDiscountCode. With the new lines it holds an entry saying that GetDiscount was requested for code "SUMMER10", then one such as: <== GetDiscount for code "SUMMER10" after 12 ms: discount found. If the provider returns null instead, the second entry ends in "no match". That matters because a miss also answers 200 OK, so the status alone can't tell the two apart.

Now take the same code with LogReadRequests off and a provider that throws with the message "Connection lost". Today the error condition is false and this method writes nothing before returning InternalError. Under the new condition the exception is logged at error level with the code, the elapsed time and "Could not get discount". If the message is "Invalid Voucher Code." instead, the entry is still suppressed while the switch is off, and the caller still gets the 500 with the Error and Message object.

In Get's catch I deliberately consult no setting. Settings.Instance is read before GetDiscount's try block, so a failure there lands in Get, and asking the settings for permission to log it could throw again. IsErrorEnabled on the logger is enough. There is no timer in that scope, so the entry carries only the code and the exception.

The timer starts after the opening entry and right before the try block, so writing that entry isn't counted. On a hit, the outcome entry is written before the model is serialized for the detailed entry, which keeps that cost out of the figure as well. The detailed entry survives for hits under the same three conditions with a corrected label. For a miss I drop it: it only ever serialized a constant, and the outcome entry says more. I also read the debug switches once per request, so a setting changed midway can't leave the opening entry of a hit or a miss without its outcome. Stopwatch needs the System.Diagnostics import.

Tests should pin down the condition in the catch block above all: an ordinary exception with LogReadRequests off produces one error entry from this controller, an invalid-code exception with it off produces none, and with it on both produce one. Beyond that I would check that a hit and a miss each give an opening and an outcome entry without LogDetailed, that a null code is logged as null, and that status and body are the same as before in every case. The elapsed time should only be checked for being present, never for its value.

@@ -8,6 +8,7 @@
 using Newtonsoft.Json;
 using SLib.Logger;
 using System;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Http;
 using System.Reflection;
@@ -46,8 +47,30 @@
             }
             catch (Exception ex)
             {
+                // GetDiscount logs the failures it handles itself; this entry covers what escapes it.
+                // No logging switch is asked first, because reading Settings.Instance may be the very
+                // thing that failed.
+                if (m_Log.IsErrorEnabled)
+                    m_Log.Error(string.Format("GetDiscount for code {0}: unhandled failure",
+                        JsonConvert.SerializeObject(DiscountCode)), ex);
                 return InternalError(null, ex);
             }
+        }
+
+        /// <summary>
+        /// Builds the text shared by every outcome entry of a lookup, so that hits, misses and
+        /// failures can be searched by code and compared by the time they took
+        /// </summary>
+        /// <param name="DiscountCode">The code exactly as received, which may be null or empty</param>
+        /// <param name="lookupTimer">Timer started just before the provider was called</param>
+        /// <param name="outcome">What became of the lookup</param>
+        /// <returns>One line naming the code, the elapsed time and the outcome</returns>
+        private static string DescribeLookup(string DiscountCode, Stopwatch lookupTimer, string outcome)
+        {
+            // Serializing the code quotes and escapes it, which keeps null, "" and codes with stray
+            // blanks apart in the log.
+            return string.Format("GetDiscount for code {0} after {1} ms: {2}",
+                JsonConvert.SerializeObject(DiscountCode), lookupTimer.ElapsedMilliseconds, outcome);
         }
 
         private async Task<HttpResponseMessage> GetDiscount(string DiscountCode)
@@ -55,7 +78,16 @@
             {
                 Settings currentSettings = Settings.Instance;
 
-                if (m_Log.IsDebugEnabled && currentSettings.LogReadRequests) m_Log.DebugFormat("GetDiscountCode");
+                // Read once, so that all debug entries of one request follow the same switches.
+                bool logRequest = m_Log.IsDebugEnabled && currentSettings.LogReadRequests;
+                bool logDetail = logRequest && currentSettings.LogDetailed;
+
+                if (logRequest)
+                    m_Log.DebugFormat("==> GetDiscount requested for code {0}",
+                        JsonConvert.SerializeObject(DiscountCode));
+
+                // Started after the entry above, so that writing it is not counted.
+                Stopwatch lookupTimer = Stopwatch.StartNew();
 
                 try
                 {
@@ -66,16 +98,19 @@
                     if (discountModel != null)
                     {
                         
-                        if (m_Log.IsDebugEnabled && currentSettings.LogReadRequests && currentSettings.LogDetailed)
-                            m_Log.DebugFormat("<== GetRequests result for discount: {0}",
+                        // Written before the model is serialized, which must not count towards the time.
+                        if (logRequest)
+                            m_Log.DebugFormat("<== {0}", DescribeLookup(DiscountCode, lookupTimer, "discount found"));
+                        if (logDetail)
+                            m_Log.DebugFormat("<== GetDiscount detail: {0}",
                                 JsonConvert.SerializeObject(discountModel, Formatting.Indented));
                         return Request.CreateResponse(HttpStatusCode.OK, discountModel);
                     }
                     else
                     {
-                        if (m_Log.IsDebugEnabled && currentSettings.LogReadRequests && currentSettings.LogDetailed)
-                            m_Log.DebugFormat("<== GetRequests result for discount: {0}",
-                                JsonConvert.SerializeObject("Invalid Voucher Code.", Formatting.Indented));
+                        // The body of a miss is a constant, so there is no detail entry to go with this.
+                        if (logRequest)
+                            m_Log.DebugFormat("<== {0}", DescribeLookup(DiscountCode, lookupTimer, "no match"));
                         // An unknown code still answers 200 OK, with the bare string "Invalid
                         // Voucher Code." as the body, so callers must tell a match from a miss by
                         // the body's shape rather than by the status.
@@ -85,12 +120,18 @@
                 }
                 catch (Exception ex)
                 {
-                    if (m_Log.IsErrorEnabled && currentSettings.LogReadRequests) m_Log.Error("Could not get discount", ex);
+                    // A code the provider refuses by throwing is ordinary traffic and keeps to the
+                    // LogReadRequests switch. Any other exception is a genuine failure and is logged
+                    // even when read requests are not.
+                    bool invalidCode = ex.Message.Contains("Invalid Voucher Code.");
+                    if (m_Log.IsErrorEnabled && (!invalidCode || currentSettings.LogReadRequests))
+                        m_Log.Error(DescribeLookup(DiscountCode, lookupTimer,
+                            invalidCode ? "Could not get discount, code refused as invalid" : "Could not get discount"), ex);
                     // If the provider's exception message carries the same "Invalid Voucher Code."
                     // text, the caller gets a 500 with an Error/Message object rather than the
                     // generic InternalError shape; every other failure falls through to
                     // InternalError.
-                    if (ex.Message.Contains("Invalid Voucher Code."))
+                    if (invalidCode)
                         return Request.CreateResponse(HttpStatusCode.InternalServerError,
                         new { Error = "Could not get discount", Message = "Invalid Voucher Code." });
                         return InternalError("Could not get discount.", ex);
